Exports always come out at exactly the document's pixel size, so there is no way to save a sharper, larger copy of a design (for print or high-density screens) without rebuilding every layer bigger. Rendering should accept an optional enlargement factor, while the current one-to-one output stays the default.

Today Render builds a clipped ContainerVisual in document units, adds the background rectangle when there is one and every layer visual, and renders the tree into a RenderTargetBitmap that is document.Width by document.Height at 96 DPI. One DIP becomes one pixel, so the export resolution is tied to the document size. Text glyphs and outlines are vector geometry and photos are drawn with high-quality scaling, so the composite could render crisply at a larger size. There is simply no way to ask for that.

The simplest way follows from how the tree is already built: the root container can carry a ScaleTransform while all children stay in document units. The Clip on a visual is in that visual's own coordinates and is scaled along with its content, so the existing document-sized clip still trims exactly the document area. The render target then only needs pixel dimensions multiplied by the same factor. Raising the DPI passed to RenderTargetBitmap would do the same job, but it would also embed a non-96 DPI in the saved file, which changes how other programs size the image. Scaling every layer's coordinates and font sizes would duplicate BuildLayerVisual for no gain. A default of 1 keeps the existing call from the view model, Render(Document, format), compiling and producing the same pixels.

Edge cases: a factor of zero, a negative factor, NaN or infinity would give a target with no valid size. I reject those with an ArgumentOutOfRangeException that names scale. Pixel sizes are rounded and kept at least 1, so a fractional factor still yields a valid bitmap. The shadow blur radius is not scaled by hand. The effect sits inside the transformed tree, so I expect WPF to scale it with everything else, and a test should check that. A test should also confirm three things: scale 1 gives output identical to today's, scale 2 doubles both dimensions, and invalid factors throw.

For example, a 1000 by 600 document exports today as a 1000 by 600 bitmap. With scale 2 the target is 2000 by 1200, and text at FontSize 40 rasterises at an effective 80 pixels instead of being upsampled. Called without the argument, it stays 1000 by 600.

@@ -371,14 +371,22 @@
 
     /// <summary>
     /// Composites the whole document by rendering the same visual tree the editor draws, then converts the
-    /// premultiplied render target to BGRA for PNG or BGR for JPEG.
-    /// </summary>
-    public static BitmapSource Render(ImageDocument document, ImageExportFormat format)
-    {
+    /// premultiplied render target to BGRA for PNG or BGR for JPEG. <paramref name="scale"/> enlarges
+    /// the output: 2 renders a 1000x600 document as 2000x1200 pixels, drawn from the same vectors.
+    /// </summary>
+    public static BitmapSource Render(ImageDocument document, ImageExportFormat format, double scale = 1)
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Export scale must be a positive finite number.");
+        }
+
         var root = new ContainerVisual
         {
-            // Nothing renders outside the document's bounds.
-            Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, document.Width, document.Height))
+            // Nothing renders outside the document's bounds. The clip is in document units and
+            // is scaled together with the content.
+            Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, document.Width, document.Height)),
+            Transform = new ScaleTransform(scale, scale)
         };
         // Painted first, so every layer draws over it.
         var background = ExportBackground(document, format);
@@ -400,9 +408,12 @@
             root.Children.Add(BuildLayerVisual(layer));
         }
 
-        // At 96 DPI one DIP is one pixel, so the output is exactly Width by Height pixels.
+        // At 96 DPI one DIP is one pixel, so the output is Width by Height pixels times the scale,
+        // rounded and never smaller than one pixel.
+        var pixelWidth = Math.Max(1, (int)Math.Round(document.Width * scale));
+        var pixelHeight = Math.Max(1, (int)Math.Round(document.Height * scale));
         var target = new RenderTargetBitmap(
-            document.Width, document.Height, 96, 96, PixelFormats.Pbgra32);
+            pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
         target.Render(root);
         target.Freeze();
 
